Accessory tags always go at one fixed spot above the accessory, whatever is already there. When valves or drains sit close together, their tags print over each other, over neighbouring accessories or over tags already in the view, and someone has to drag them apart by hand. In tilted 3D views the height of the accessory is also underestimated, so the tag can land on it.

Keep the spot above when it is free. Otherwise use a nearby free place below or beside the accessory, or further out, always with a leader. If nothing nearby is free, stay above.

The present loop works out one head position per accessory: the centre of its bounding box, moved along `_view.UpDirection` by half the height plus `AFASTAMENTO_MM` scaled to the view. It passes that point to `IndependentTag.Create` and moves on. Nothing in the loop looks at where the previous tag went, at the other accessories, or at the tags collected a little earlier to fill `jaTagueados`. Overlap is therefore the normal result whenever two accessories are closer together than a tag is wide.

A plan at 1:50 shows it. The 5 mm offset becomes 250 mm in the model. Take two valves with 100 mm square boxes, centred 300 mm apart on a horizontal line, and a tag that prints 20 by 3 mm, so 1000 by 150 mm in the model, centred on its head. Today both heads sit 300 mm above their centres. The first tag spans -500 to 500 across and the second -200 to 800, at the same height, so they cover each other for 700 mm.

There is a second weakness in the same calculation. `meiaAltura` is the absolute dot product of the box diagonal with the up direction, halved. In a plan or an orthogonal section that is the right half height. In a tilted 3D view, components with opposite signs cancel. For a unit cube seen with an up direction proportional to (-1, -1, 2), the product is zero, so the head goes only the fixed offset above the centre and may land on the accessory. The projected half height is really about 0.816. Summing the absolute contribution of each axis gives that figure, and gives the same figure as today when up runs along a model axis.

To choose a free spot I need the size of each tag, and that depends on the family, the type and the text, so a constant would be a guess. The document can measure it, but only once the tag exists and the model has been regenerated. The transaction is in manual regeneration mode, and one regeneration per tag would be costly in a large view. So I split the work in two: create every tag at the usual position, regenerate once, then measure and place them in the same order.

The tags are created without a leader in that first pass. A leader would most likely stretch the bounding box down to the accessory, and the measured rectangle would then describe leader plus text instead of the text alone. The leader is switched on during placement, just before the head position is set, so every tag that places normally still ends up with one, as it does now.

All comparisons happen in the plane of the view. `Projetar` turns a model box into a rectangle along `RightDirection` and `UpDirection`, and accessories and tags go through the same function, so their coordinates are comparable in plans, sections and 3D views alike. Comparing raw 3D boxes would be wrong: two things at different depths can still print over each other. The test uses strict inequalities, so rectangles that merely touch do not count as a collision.

The obstacles are every accessory in the view that has a box, including those already tagged, plus every tag already in the view of whatever type. That is why phase 1 has to keep the full lists instead of only the filtered one. `acessorios` still holds the same elements in the same order, so the density filter receives what it receives today. Each placed tag then joins the obstacles for the ones that follow.

The search order is above, below, right, left, first at the normal offset and then at two and three times that offset, which makes twelve positions. Above comes first with no displacement, so an isolated accessory in a plan keeps the place it has now. For the sides I align the edge of the tag, not its head, to the offset, because a 1000 mm wide tag centred 300 mm to the right would cover the valve itself. In the example the first tag stays above. The second finds that spot taken and moves down 600 mm, to a head 300 mm below its centre, where its rectangle runs from -375 to -225 and is free. A third valve at 600 mm collides above with the first and below with the second, so it goes to the right, spanning 900 to 1900.

I considered searching without limit, or minimising total overlap across all tags. The first can carry a tag so far away that its leader says nothing useful, and the second makes positions depend on every element at once and is hard to predict on paper. Three distances keep the tag near its accessory. When all twelve spots are taken, the tag stays above, which is no worse than today.

Some cases need care. Tag boxes can come back null, and then the tag keeps its head position and simply gets its leader. Tags that existed before probably include their leaders in their boxes, so they may block more space than their text does; that errs towards moving a new tag away, never towards covering an old one. New leaders are not treated as obstacles, so a leader can still cross a neighbouring text.

Failure handling changes slightly because creation and placement are now separate steps. A failure to create is logged with the same message as before and does not stop the others. A failure to place gets its own message; the tag remains in the drawing and is counted in `TagsInseridas`, but is not sent to `BatchMetrics`. I register the metric only after placement, since it probably wants the tag in its final state, and that is worth checking.

A test in a model should pin down four things: a lone accessory in plan keeps its head 5 mm of paper above its box, with a leader; the three valves above go up, down and right; a spot covered by an older tag of another type is avoided; and a crowded accessory falls back to the position above. A tilted 3D view should also show the head clear of the projected box. The rectangle arithmetic itself needs only a view's two directions, so its numbers can be checked by hand.

@@ -13,7 +13,9 @@
     /// Tag de acessórios (registros, válvulas, ralos...) na vista ativa, com a família e o tipo escolhidos
     /// na aba "Tag de Acessorios" (selfam_acessorio, seltipo_acessorio). A poluição visual
     /// (poluicao_acessorio: 0 = um por tipo de acessório, 100 = todos) decide quantos de cada tipo recebem
-    /// tag. A tag fica acima do acessório, com chamada; acessórios que já têm essa tag não recebem outra.
+    /// tag. A tag fica acima do acessório, com chamada; se esse lugar estiver ocupado por outra tag ou
+    /// acessório, vai para um lugar livre próximo (abaixo, à direita, à esquerda ou mais afastado).
+    /// Acessórios que já têm essa tag não recebem outra.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     [Regeneration(RegenerationOption.Manual)]
@@ -23,8 +25,11 @@
         private View _view;
         private int _escala;
 
-        // Distância da cabeça da tag acima da caixa do acessório (mm do papel).
+        // Distância da tag à caixa do acessório (mm do papel); também é o passo entre os níveis de procura.
         private const double AFASTAMENTO_MM = 5.0;
+
+        // Quantas distâncias são tentadas em cada direção até achar um lugar livre.
+        private const int NIVEIS_AFASTAMENTO = 3;
 
         public int TagsInseridas { get; private set; }
 
@@ -54,14 +59,15 @@
                 categoria = BuiltInCategory.OST_PipeAccessory;
 
             // --- Fase 1: acessórios da vista sem essa tag ---
-            var jaTagueados = new HashSet<long>(new FilteredElementCollector(_doc, _view.Id)
-                .OfClass(typeof(IndependentTag)).Cast<IndependentTag>()
+            var tagsDaVista = new FilteredElementCollector(_doc, _view.Id)
+                .OfClass(typeof(IndependentTag)).Cast<IndependentTag>().ToList();
+            var jaTagueados = new HashSet<long>(tagsDaVista
                 .Where(t => t.GetTypeId() == sym.Id)
                 .SelectMany(t => t.GetTaggedLocalElementIds()).Select(id => id.ValorId()));
-            var acessorios = new FilteredElementCollector(_doc, _view.Id)
+            var todos = new FilteredElementCollector(_doc, _view.Id)
                 .OfCategory(categoria).WhereElementIsNotElementType().ToElements()
-                .Where(a => !jaTagueados.Contains(a.Id.ValorId()) && a.get_BoundingBox(_view) != null)
-                .ToList();
+                .Where(a => a.get_BoundingBox(_view) != null).ToList();
+            var acessorios = todos.Where(a => !jaTagueados.Contains(a.Id.ValorId())).ToList();
 
             // --- Fase 2: poluição visual — quantos de cada tipo ---
             var paraTagear = FiltrarPorDensidade(acessorios, Math.Max(0, Math.Min(100, ArtemisConfig.PoluicaoAcessorio)));
@@ -72,25 +78,80 @@
             {
                 tx.Start();
                 if (!sym.IsActive) { try { sym.Activate(); } catch { } }
+                var ocupados = todos.Select(a => a.get_BoundingBox(_view))
+                    .Concat(tagsDaVista.Select(t => t.get_BoundingBox(_view)))
+                    .Where(b => b != null).Select(b => Projetar(b)).ToList();
+
+                // Primeiro cria todas sem chamada, para medir só o texto com uma única regeneração.
+                var criadas = new List<KeyValuePair<Element, IndependentTag>>();
                 foreach (var acessorio in paraTagear)
                 {
                     var bb = acessorio.get_BoundingBox(_view);
-                    XYZ centro = (bb.Min + bb.Max) * 0.5;
-                    double meiaAltura = Math.Abs((bb.Max - bb.Min).DotProduct(_view.UpDirection)) / 2;
-                    XYZ cabeca = centro + _view.UpDirection * (meiaAltura + AFASTAMENTO_MM / 304.8 * _escala);
+                    Caixa alvo = Projetar(bb);
+                    double meiaAltura = (alvo.MaxV - alvo.MinV) / 2;
+                    XYZ cabeca = (bb.Min + bb.Max) * 0.5 + _view.UpDirection * (meiaAltura + AFASTAMENTO_MM / 304.8 * _escala);
                     try
                     {
-                        var tag = IndependentTag.Create(_doc, sym.Id, _view.Id, new Reference(acessorio), true, TagOrientation.Horizontal, cabeca);
+                        var tag = IndependentTag.Create(_doc, sym.Id, _view.Id, new Reference(acessorio), false, TagOrientation.Horizontal, cabeca);
                         if (tag == null) continue;
                         TagsInseridas++;
-                        BatchMetrics.RegistrarTag("Acessórios", tag);
+                        criadas.Add(new KeyValuePair<Element, IndependentTag>(acessorio, tag));
                     }
                     catch (Exception ex) { BatchLog.Log("  Acessorios: falha no elemento " + acessorio.Id.ValorId() + " — " + ex.Message); }
                 }
+                _doc.Regenerate();
+                foreach (var par in criadas)
+                {
+                    try
+                    {
+                        Posicionar(par.Value, Projetar(par.Key.get_BoundingBox(_view)), ocupados);
+                        BatchMetrics.RegistrarTag("Acessórios", par.Value);
+                    }
+                    catch (Exception ex) { BatchLog.Log("  Acessorios: falha ao posicionar a tag do elemento " + par.Key.Id.ValorId() + " — " + ex.Message); }
+                }
                 tx.Commit();
             }
             BatchLog.Log("  Acessorios: " + TagsInseridas + " tag(s) de " + acessorios.Count + " acessorio(s) sem tag.");
             return Result.Succeeded;
+        }
+
+        // Leva a tag ao primeiro lugar livre e liga a chamada; sem lugar livre, ela fica acima do acessório.
+        private void Posicionar(IndependentTag tag, Caixa alvo, List<Caixa> ocupados)
+        {
+            XYZ cabeca = tag.TagHeadPosition;
+            var bb = tag.get_BoundingBox(_view);
+            tag.HasLeader = true;
+            if (bb == null) { tag.TagHeadPosition = cabeca; return; }
+
+            Caixa texto = Projetar(bb);
+            UV desvio = Desvios(alvo, texto).FirstOrDefault(d => !ocupados.Any(o => o.Cruza(texto.Mover(d)))) ?? UV.Zero;
+            tag.TagHeadPosition = cabeca + _view.RightDirection * desvio.U + _view.UpDirection * desvio.V;
+            ocupados.Add(texto.Mover(desvio));
+        }
+
+        // Deslocamentos a tentar a partir da posição acima: acima, abaixo, direita e esquerda, cada vez mais longe.
+        private IEnumerable<UV> Desvios(Caixa alvo, Caixa texto)
+        {
+            double passo = AFASTAMENTO_MM / 304.8 * _escala;
+            double meioV = (alvo.MinV + alvo.MaxV - texto.MinV - texto.MaxV) / 2;
+            for (int n = 1; n <= NIVEIS_AFASTAMENTO; n++)
+            {
+                yield return new UV(0, passo * (n - 1));
+                yield return new UV(0, -(alvo.MaxV - alvo.MinV + passo * (n + 1)));
+                yield return new UV(alvo.MaxU + passo * n - texto.MinU, meioV);
+                yield return new UV(alvo.MinU - passo * n - texto.MaxU, meioV);
+            }
+        }
+
+        // Projeta a caixa no plano da vista, somando a contribuição de cada eixo (vale também em 3D inclinado).
+        private Caixa Projetar(BoundingBoxXYZ bb)
+        {
+            XYZ centro = (bb.Min + bb.Max) * 0.5, meia = (bb.Max - bb.Min) * 0.5;
+            XYZ dir = _view.RightDirection, cima = _view.UpDirection;
+            double u = centro.DotProduct(dir), v = centro.DotProduct(cima);
+            double meiaU = Math.Abs(meia.X * dir.X) + Math.Abs(meia.Y * dir.Y) + Math.Abs(meia.Z * dir.Z);
+            double meiaV = Math.Abs(meia.X * cima.X) + Math.Abs(meia.Y * cima.Y) + Math.Abs(meia.Z * cima.Z);
+            return new Caixa { MinU = u - meiaU, MinV = v - meiaV, MaxU = u + meiaU, MaxV = v + meiaV };
         }
 
         // 0% = um representante por tipo; 100% = todos; entre eles, interpolação linear (como nos equipamentos).
@@ -121,5 +182,21 @@
                 }
             return daFamilia;
         }
+
+        // Retângulo no plano da vista (U = direita, V = cima), em pés.
+        private struct Caixa
+        {
+            public double MinU, MinV, MaxU, MaxV;
+
+            public Caixa Mover(UV d)
+            {
+                return new Caixa { MinU = MinU + d.U, MinV = MinV + d.V, MaxU = MaxU + d.U, MaxV = MaxV + d.V };
+            }
+
+            public bool Cruza(Caixa o)
+            {
+                return MinU < o.MaxU && o.MinU < MaxU && MinV < o.MaxV && o.MinV < MaxV;
+            }
+        }
     }
 }
